The compressor and gate graphs show a transfer curve, but the mouse does nothing there. A user who wants to know what comes out for a given input has to judge it by eye against a sparse decibel scale, while the EQ view already has a hover tooltip. When the mouse is over either plot, mark the point on the curve above or below it and show that point's input and output levels in dB. The readout should follow the curve while settings animate, disappear when the mouse leaves the plot, and never change any setting. The EQ view and the small gain-reduction readouts stay as they are.

Today the mouse is ignored outside the EQ view. OnMouseMove starts with a return for any Mode other than 0, so a compressor or gate graph never learns where the pointer is. Redraw goes further: for every non-zero Mode it opens the overlay layer and closes it empty. The transfer curve is computed, mapped to points and stroked on the base layer, and then its numbers are thrown away. The only way to read it is by eye.

The useful answer is a pair of levels: the input under the pointer and the output the curve gives for it. Both already exist at the moment of drawing, because the curve is an array of output levels whose index i stands for an input of -60 + i * 60.0 / 200. So I keep the hovered place as an index into that array, not as a pixel or a decibel value. An index survives a resize, and it always names a point that is really on the drawn line.

I could compute the output afresh from the exact pointer position, or interpolate between neighbouring points. A second computation would have to repeat the formula and the easing, and could disagree with the line on screen by a frame. Interpolation would report invented values wherever the curve jumps between two samples, which a gate curve probably does at its threshold. Taking the nearest sample costs at most 0.15 dB of input precision, which is fine for a readout with one decimal.

That decides where the drawing happens. Dynamics evaluates the curve once into a local, maps it to a list, strokes it, and then paints the marker on the overlay from the same two collections. While settings ease, every repaint of the base also refreshes the marker and label, so they stay on the line. As far as I know the editor calls Frame regularly on visible graphs and assigns a new Tone followed by Redraw, so the readout should keep up when a slider moves under a resting pointer, and that is worth checking by hand.

Redraw has to change with it. Its early clearing of the overlay is only right for modes that never paint that layer, and now the two dynamics views do. I narrow the condition to Mode >= 3, where both upper layers are still emptied as before. In modes 1 and 2 Dynamics always opens the overlay, even when nothing is hovered, so a stale marker is wiped by the empty repaint. The comment above that condition describes the old rule, and the header mentions a tooltip only for the EQ, so both need new wording.

Take a plot whose left edge is 24 and whose width is 200, with the pointer at x = 124. At present OnMouseMove returns at once and nothing appears. With the new code the index is 100 / 200 * 200 = 100, so the input is -60 + 100 * 0.3 = -30 dB. If the curve holds -34.5 there, the label reads "In -30.0 · Out -34.5 dB". At x = 224, the right edge, the index is 200 and the input is 0.0. Rect.Contains includes its edges, so the index runs from 0 to 200 and never leaves an array sampled at that step.

The label needs some care over placement. The gain-reduction meter sits at r.Right + 12, and a box that simply followed the pointer would cover it near 0 dB. I clamp the box to the plot's own left and right edges. The example label has 23 characters, so its estimated width is 23 * 5.7 + 16 = 147.1, and at x = 224 the box starts at 76.9 and ends exactly at the plot's edge. On a plot narrower than the box it starts at the left edge and may run over the meter, which I accept for so small a graph. The box goes above the marker, and below it when it would otherwise cross the top.

The output can lie beyond the plotted range, for example with makeup gain above 0 dB. The mapping to points most likely clamps to the square, so the ring rests on the border, but the label takes its number from the unclamped curve and states the real level. I give the output an explicit plus sign for that reason. The marker is a hollow ring, so it is not confused with the live level dot.

Leaving has two forms. The pointer can leave the control, which MouseLeave handles by clearing the new state next to hovered. It can also move off the plot onto the meter or the scale while staying inside the control, and there the index becomes null as well. I repaint only when the index differs from the last one, since small pointer moves often land on the same sample. Nothing on this path assigns Tone or calls Changed.

A test should pin the index at the left edge, the middle and the right edge, and check that a position over the meter gives no readout. It should also confirm that moving the mouse in modes 1 and 2 never raises Changed, and that mode 3 and above still ignore it. The remaining look, such as the guides against both scales and the flip of the box near the top, is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws an interactive tone graph on three stacked layers: a base layer for the grid and static
  * curve, a bars layer for the live spectrum or live dynamics dot, and an overlay for the EQ curve,
- * handles and tooltip. Mode 0 is the EQ view with draggable band handles. Modes 1 and 2 plot
- * compressor and gate transfer curves, and higher modes show only a gain-reduction readout. Redraw
+ * handles and tooltips. Mode 0 is the EQ view with draggable band handles. Modes 1 and 2 plot
+ * compressor and gate transfer curves and show the input and output levels under the mouse, and
+ * higher modes show only a gain-reduction readout. Redraw
  * repaints every layer, while Frame runs per tick, eases bar levels and handle radii, and repaints
  * only the layers that changed. Assigning Tone snapshots the curve on screen so Curve can blend
  * from it to the new target, and the mouse handlers edit Tone in mode 0 and report it through
@@ -67,6 +68,11 @@
     public ToneSample? Latest;
     private int? selected, hovered;
     /// <summary>
+    /// Index of the transfer curve point under the mouse in the dynamics views, from 0 at -60 dB to
+    /// 200 at 0 dB; null while the mouse is outside the plot.
+    /// </summary>
+    private int? probe;
+    /// <summary>
     /// Handle radii are animated between a resting 6 and a highlighted 8.
     /// </summary>
     private readonly double[] radii = [6, 6, 6, 6, 6];
@@ -88,7 +94,7 @@
         // top.
         foreach (var item in new[] { visual, barsVisual, overVisual }) { AddVisualChild(item); AddLogicalChild(item); }
         SizeChanged += (_, _) => Redraw();
-        MouseLeave += (_, _) => { hovered = null; Redraw(); };
+        MouseLeave += (_, _) => { hovered = null; probe = null; Redraw(); };
         LostMouseCapture += (_, _) => { selected = null; Redraw(); };
     }
     protected override int VisualChildrenCount => 3;
@@ -161,9 +167,9 @@
         if (ActualWidth <= 0 || ActualHeight <= 0) return;
         var c = MonitorColors.For(Palette.Current);
         var r = Plot;
-        // In the dynamics views the overlay is cleared, and the readout modes also clear the bars,
-        // because those layers are not repainted there.
-        if (Mode != 0) { overVisual.RenderOpen().Close(); if (Mode >= 3) barsVisual.RenderOpen().Close(); }
+        // The readout modes clear the bars and the overlay, because those layers are not repainted
+        // there; every other mode repaints both.
+        if (Mode >= 3) { overVisual.RenderOpen().Close(); barsVisual.RenderOpen().Close(); }
         using (var dc = visual.RenderOpen()) DrawBase(dc, c, r);
         if (Mode == 0) { DrawBars(c, r); DrawOverlay(c, r); }
         else if (Mode < 3) DynamicsLive(c);
@@ -321,10 +327,43 @@
         dc.DrawLine(new(Brush(c.Label, .35), .6), P(-60, -60), P(0, 0));
         double threshold = Mode == 1 ? Tone.CompThreshold : Tone.GateThreshold;
         dc.DrawLine(new(Brush(line, .5), .6) { DashStyle = DashStyles.Dash }, P(threshold, -60), P(threshold, 0));
-        var mapped = Curve().Select((db, i) => P(-60 + i * 60.0 / 200, db));
+        var curve = Curve();
+        var mapped = curve.Select((db, i) => P(-60 + i * 60.0 / 200, db)).ToList();
         dc.DrawGeometry(null, new Pen(Brush(line), 2), Path(mapped));
         // Empty meter track; DynamicsLive fills it on the bars layer.
         dc.DrawRectangle(Brush(c.Grid), null, new(r.Right + 12, r.Top, 6, r.Height)); Text(dc, "GR", r.Right + 8, r.Bottom + 5, c.Label, 8);
+        // The overlay is opened even without a probe, which wipes the previous one. Reading the
+        // curve just drawn keeps the probe on the line while it eases.
+        using var over = overVisual.RenderOpen();
+        if (probe is int at) DrawProbe(over, c, r, line, -60 + at * 60.0 / 200, curve[at], mapped[at]);
+    }
+    /// <summary>
+    /// Marks one point of the transfer curve and labels its levels. The point is clamped to the
+    /// plot, but the label states the real output even when it lies outside -60 to 0 dB.
+    /// </summary>
+    private void DrawProbe(DrawingContext dc, MonitorColors c, Rect r, Color line, double input, double output, Point p)
+    {
+        // The guides lead to the output scale on the left and the input scale below.
+        var guide = new Pen(Brush(line, .35), .6);
+        dc.DrawLine(guide, new(r.Left, p.Y), p);
+        dc.DrawLine(guide, p, new(p.X, r.Bottom));
+        // A hollow ring, so it is not mistaken for the solid live dot.
+        dc.DrawEllipse(null, new Pen(Brush(c.Text), 1.5), p, 4, 4);
+        string label = $"In {input:0.0} · Out {output:+0.0;-0.0;0.0} dB";
+        double width = label.Length * 5.7 + 16;
+        // The box sits above the point, or below it near the top, and stays within the plot's
+        // sides so it does not cover the GR meter.
+        double top = p.Y - 34 < r.Top ? p.Y + 10 : p.Y - 34;
+        var rect = new Rect(Math.Clamp(p.X - width / 2, r.Left, Math.Max(r.Left, r.Right - width)), top, width, 24);
+        dc.DrawRoundedRectangle(Brush(c.Panel), null, rect, 5, 5);
+        Text(dc, label, rect.Left + 8, rect.Top + 6, c.Text, 10);
+    }
+    private void MoveProbe(Point p)
+    {
+        var r = Plot;
+        // Picks the nearest of the 201 curve points, and repaints only when it changes.
+        int? point = r.Contains(p) ? (int)Math.Round((p.X - r.Left) / r.Width * 200) : null;
+        if (point != probe) { probe = point; Redraw(); }
     }
     private void DynamicsLive(MonitorColors c)
     {
@@ -360,6 +399,8 @@
     }
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        // The dynamics views only read the curve; nothing there edits Tone.
+        if (Mode is 1 or 2) { MoveProbe(e.GetPosition(this)); return; }
         if (Mode != 0) return;
         var p = e.GetPosition(this);
         hovered = Nearest(p);
